The expected-hash lookup and the comparison against a '|'-separated list of accepted hashes are harder to read than their logic warrants. Results travel through placeholder variables, nested branches and a hand-written search loop. Make both read as the plain searches they are, so the matching rules can be checked at a glance. Which hashes are found and accepted must not change.

Both methods are simple searches written in a roundabout way. getOriMD5 starts with mdStr set to an empty string, looks for a common component, and nests the individual component search inside an else branch. Each hit assigns mdStr, and the single return sits at the bottom. ValStrIsExist splits oriMd5 on '|', then walks the array with a ret flag that it sets just before a break. In both cases I have to follow a mutable variable to the end of the method to learn what one sentence could say.

The file already uses LINQ in getOriMD5, so I stay with it. Where(...).FirstOrDefault() becomes FirstOrDefault with the same predicate, which stops at the same first match. A common component hit returns its MD5 immediately, so the individual search no longer needs an else. ValStrIsExist becomes a single Any over the split values, which is exactly the question the loop asks. I considered one shared helper for the two lookups, but ComponentConfig and IndividualComponentConfig are separate types here. A helper would need selectors or a common interface, which is more machinery than two short predicates justify.

Two details need care. Both Acquire calls run today before any search, even when a common component matches. I keep them at the top, because deferring the second one would change when the configuration is read, and that is not the purpose here. A matching entry whose MD5 is null also returns null today, without falling through to the other list. I therefore test the component for null and not its hash, and the final conditional yields an empty string only when no individual component matches either.

For the comparison, take oriMd5 "AB|cd" and newMd5 "CD". The present loop rejects "AB", accepts "cd" because the comparison ignores case, sets ret and breaks, so the result is true. With Any, "AB" fails the predicate, "cd" satisfies it, and the enumeration stops there with true. With newMd5 "EF", the loop ends with ret still false, and Any likewise returns false. For the lookup, suppose only an individual component matches the name, type and version, and its MD5 is "AB". Today co is null and the else branch puts "AB" into mdStr. Afterwards the first if is skipped and the last line returns "AB".

No signature changes, so nothing else has to move. Callers compare the result of ValidateFileMD5 with Verify_OK, and that comparison should come out as before. Since both methods are private, tests probably have to reach them through that entry point. They should pin down a match on the second of two accepted hashes in different case, a common component winning over an individual one with the same three keys, and a component found in neither list failing the check.

@@ -157,24 +157,18 @@
         /// string, which ValMD5 treats as a failed check.
         /// </summary>
         private static string getOriMD5(string componentName, string type, string version) {
-            string mdStr = "";
             var allComponents = ProductVersionConfigFacade.GetInstance().AcquireAllComponents();
             var allIndividuals = IndividualComponentsConfigFacade.GetInstance().AcquireAllIndividualComponents();
 
             //find in common component
-            ComponentConfig co = allComponents.Where(x => x.ComponentName.Equals(componentName) && x.Type.Equals(type) && x.Version.Equals(version)).FirstOrDefault();
+            ComponentConfig co = allComponents.FirstOrDefault(x => x.ComponentName.Equals(componentName) && x.Type.Equals(type) && x.Version.Equals(version));
             if (co != null) {
-                mdStr = co.MD5;
-            }
-            else {
-                //find in individual component
-                IndividualComponentConfig inco = allIndividuals.Where(x => x.ComponentName.Equals(componentName) && x.Type.Equals(type) && x.Version.Equals(version)).FirstOrDefault();
-                if (inco != null) {
-                    mdStr = inco.MD5;
-                }
-            }
-
-            return mdStr;
+                return co.MD5;
+            }
+
+            //find in individual component
+            IndividualComponentConfig inco = allIndividuals.FirstOrDefault(x => x.ComponentName.Equals(componentName) && x.Type.Equals(type) && x.Version.Equals(version));
+            return inco != null ? inco.MD5 : "";
         }
         #endregion
 
@@ -184,15 +178,7 @@
         /// one of them, ignoring case, passes. For example, "AB|cd" accepts "CD".
         /// </summary>
         private static bool ValStrIsExist(string oriMd5, string newMd5) {
-            bool ret = false;
-            string[] md5Arr = oriMd5.Split('|');
-            foreach (string md5 in md5Arr) {
-                if (md5.Equals(newMd5, StringComparison.OrdinalIgnoreCase)) {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            return oriMd5.Split('|').Any(md5 => md5.Equals(newMd5, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
